Pedestrians slide over the ground. Their walk animation always plays at one rate, however fast the route moves them: a long stretch covered in a short time looks like skating, and a slow stretch looks like walking on the spot. Far-off pedestrians, drawn smaller, make this worse because their steps shrink too. The walk cycle should follow the pace of each stretch, taking the pedestrian's size into account, within sensible limits. It should be tunable separately for the front and back views in the inspector. Prefabs that are not tuned must look exactly as they do today.

When a move starts, OnMovementStart hands SetDirection nothing but the position of the target waypoint. SetDirection works out the vector to that point, picks a facing and asks SetAnimation for Movement. SetAnimation then puts the looping walk on track 0 of both skeletons and drops the value that the call returns. At no step does the time available for the stretch play a part, so the walk always runs at the rate at which it was authored.

That is the cause of the sliding. The body's speed is distance divided by the waypoint's duration, which route data is free to vary, while the feet keep one cadence. The two agree only where a stretch happens to match the speed the artist had in mind. Everywhere else the planted foot drifts, forwards when the move is too fast for the cycle and backwards when it is too slow.

Take a pedestrian at (0,0) heading for (6,0) at scale 1, with a walk drawn for 2 units per second. With a duration of 3 it travels at 2 units per second and the feet hold. With a duration of 6 it travels at 1, and the present lines still play the walk at rate 1, so it takes twice as many steps as the ground calls for. With the front speed set to 2, the new lines give 1 for the first case and 0.5 for the second. A duration of 2 means 3 units per second and a rate of 1.5.

Size matters as well, because a waypoint carries its own scale. A skeleton drawn at half size takes steps half as long, so at the same travel speed it needs twice the cadence. I therefore divide the travel speed by the scale to get the speed the pedestrian would have at full size, and compare that with the tuned value. Leaving scale out would correct pedestrians close to the camera and leave the distant ones visibly wrong.

The scale can change during a stretch, so one number has to stand for all of it. I take the mean of the transform's scale when the move begins and the scale of the target waypoint. From (0,0) at scale 1 to (3,4) at scale 0.5 in 5 seconds, the distance is 5, the travel speed 1 and the mean scale 0.75, which gives about 1.33. A back walk tuned to 1 then plays at about 1.33; today it plays at 1.

Recomputing the rate on every frame would follow the scale more closely, but it would need an update hook for a difference that is hard to see within one stretch. A waypoint with a delay also begins its move with the scaling already under way, and reading the live scale at that moment takes this into account without special handling. The result is an approximation, and I say so in the comment on the calculation.

The rate belongs on the track entry that SetAnimation returns, not on the skeleton component or the whole animation state. A rate set on either of those would outlast the walk, speed up or slow down the idle that follows, and travel with the instance when the pool hands it out again. An entry is created for each animation that is set and starts at rate 1, so the adjustment ends with the walk it was meant for and nothing has to be reset.

Front and back each get their own reference speed. They are separate animations with separate names, and nothing forces their strides to match. A single shared number would make one view right at the cost of the other. The hidden side is still given its walk together with the visible one, each with its own rate, so the comment saying that the hidden side stays in step needs a small correction.

Both speeds default to zero, and zero or less means that the side keeps its authored rate. Existing prefabs have no value stored for the new fields, so they load with that default and GetWalkTimeScale returns 1 for them, which is the rate a fresh entry has anyway. I prefer this to guessing a plausible speed, because the right number depends on the artwork and a wrong guess would alter every pedestrian in the game without anyone asking for it.

The ratio needs bounds. A stretch of 6 units in 1 second against a walk drawn for 2 asks for a rate of 3, which looks like a film run too fast, and a very slow stretch would nearly freeze the legs in mid-step. I clamp to a range that defaults to 0.5 and 2, so that example plays at 2. Some sliding remains outside the bounds, and that is the better failure. The range is a field too, since a tired or hurried character may call for other limits.

Some inputs have no meaningful pace. A waypoint with a duration of zero would mean dividing by zero, and a mean scale of zero or below does not describe a stride. In both cases the stride speed comes back as 0, which GetWalkTimeScale reads as unknown and answers with 1. A very small but positive scale gives a very large speed, and the upper bound catches that.

I measure distance in x and y only. Facing is already decided from those two components, and they are what the viewer sees as travel. If a waypoint also uses z for depth, counting it would add speed that never shows on screen. The check that separates walking from standing keeps using the full vector, because changing it could turn some present walks into idles, which is not the aim here.

The stride speed is an optional argument on both SetDirection and SetAnimation. A call that passes only a position or only an animation type still compiles and gets the authored rate, so only the start of a move has to supply a pace. Init keeps its signature, which matters because the controller calls it both for new pedestrians and again on live elements with their existing data. A repeated Init picks up the pace at the next move that starts, with no extra state to carry over.

A test should pin the rates on the walk entries of both skeletons: 1 with the speeds unset whatever the duration, 0.5 and 1.5 for the 6 unit stretch over 6 and 2 seconds at a speed of 2, and 2 where the bound applies. A stretch with different scales at its ends guards the averaging, and different front and back speeds guard against mixing up the sides. It is also worth checking that the idle after a fast walk runs at rate 1, since that is what choosing the track entry is meant to secure.

@@ -5,7 +5,9 @@
  * placed back to back, with an optional fade-in, ping-pong return and fade-out. Tween callbacks
  * derive the facing from the movement vector, which picks the visible skeleton, its mirroring, the
  * idle or walk animation and the sorting order. Init kills the previous tween, so it can be called
- * again on a pooled or updated instance.
+ * again on a pooled or updated instance. The walk animation can follow the pace of each move: with
+ * a reference speed set for a side, its playback rate is matched to the travel speed and the size
+ * of the pedestrian so the feet do not slide.
  */
 using DG.Tweening;
 using Spine;
@@ -31,6 +33,24 @@
         [SerializeField] private string frontWalkAnimation;
         [SerializeField] private string backIdleAnimation;
         [SerializeField] private string backWalkAnimation;
+
+        /// <summary>
+        /// Travel speed, in local units per second at scale 1, at which the feet of each walk
+        /// animation hold the ground when it plays at its authored rate. Front and back have their
+        /// own value because the two animations can have different strides. Zero or less keeps
+        /// that side at its authored rate for every move.
+        /// </summary>
+        [Tooltip("Local units per second at scale 1 the front walk is drawn for. 0 keeps the authored rate.")]
+        [SerializeField] private float frontWalkSpeed;
+        [Tooltip("Local units per second at scale 1 the back walk is drawn for. 0 keeps the authored rate.")]
+        [SerializeField] private float backWalkSpeed;
+
+        /// <summary>
+        /// Lowest (x) and highest (y) playback rate a matched walk animation may get, so extreme
+        /// moves neither freeze the legs nor make them flicker.
+        /// </summary>
+        [Tooltip("Lowest (x) and highest (y) playback rate of a walk animation matched to its move.")]
+        [SerializeField] private Vector2 walkTimeScaleRange = new Vector2(0.5f, 2f);
         
         public Pedestrian Pedestrian { get; private set; }
         
@@ -205,7 +225,7 @@
         private void OnMovementStart(PedestrianWaypoint waypoint)
         {
             transform.localRotation = resetRotation;
-            SetDirection(waypoint.Position);
+            SetDirection(waypoint.Position, GetStrideSpeed(waypoint));
             SetSortingOrder(waypoint.SortingOrder);
         }
 
@@ -217,15 +237,42 @@
         {
            SetDirection(waypoint.Position);
            SetSortingOrder(waypoint.SortingOrder);
+        }
+
+        /// <summary>
+        /// Speed of the move from the current local position to the waypoint, converted to scale 1:
+        /// a pedestrian at half size takes steps half as long, so the same travel speed counts
+        /// double. The scale may change during the move, and with a Delay it has already started
+        /// to, so the mean of the current and the target scale approximates the whole stretch.
+        /// From (0,0) at scale 1 to (3,4) at scale 0.5 in 5 seconds gives 1 / 0.75, about 1.33.
+        /// Returns zero when the waypoint has no duration or no usable scale.
+        /// </summary>
+        private float GetStrideSpeed(PedestrianWaypoint waypoint)
+        {
+            Transform t = transform;
+            float averageScale = (t.localScale.x + waypoint.Scale) * 0.5f;
+
+            if (waypoint.Duration <= 0 || averageScale <= 0)
+            {
+                return 0;
+            }
+
+            // Only x and y count as travel, the same components that decide the facing.
+            Vector3 endPosition = waypoint.Position;
+            Vector3 direction = endPosition - t.localPosition;
+            float distance = new Vector2(direction.x, direction.y).magnitude;
+
+            return distance / waypoint.Duration / averageScale;
         }
 
         /// <summary>
         /// Chooses the facing from the vector between the current local position and endPosition:
         /// positive x gives right, positive y gives back, zero gives left or front. A move from
         /// (0,0) to (2,1) gives BackRight and the walk animation; a distance of 0.1 or less keeps
-        /// the facing and plays idle.
-        /// </summary>
-        private void SetDirection(Vector3 endPosition)
+        /// the facing and plays idle. The stride speed only affects the walk animation; zero plays
+        /// it at its authored rate.
+        /// </summary>
+        private void SetDirection(Vector3 endPosition, float strideSpeed = 0)
         {
             Vector3 localPosition = transform.localPosition;
             Vector3 direction = endPosition - localPosition;
@@ -241,7 +288,7 @@
                 {
                     SetDirection(direction.y > 0 ? PedestrianDirectionType.BackLeft : PedestrianDirectionType.FrontLeft);
                 }
-                SetAnimation(PedestrianAnimationType.Movement);
+                SetAnimation(PedestrianAnimationType.Movement, strideSpeed);
             }
             else
             {
@@ -385,10 +432,26 @@
         #region Animation
 
         /// <summary>
+        /// Playback rate that makes a walk animation drawn for walkSpeed fit the given stride
+        /// speed, limited to walkTimeScaleRange. A stride speed of 3 with a walk speed of 2 gives
+        /// 1.5. An unknown stride speed or an unset walk speed, both zero, gives the authored rate.
+        /// </summary>
+        private float GetWalkTimeScale(float strideSpeed, float walkSpeed)
+        {
+            if (strideSpeed <= 0 || walkSpeed <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp(strideSpeed / walkSpeed, walkTimeScaleRange.x, walkTimeScaleRange.y);
+        }
+
+        /// <summary>
         /// Sets the looping idle or walk animation on track 0 of both skeletons, so the hidden side
-        /// stays in step; None clears both animation states.
-        /// </summary>
-        private void SetAnimation(PedestrianAnimationType type)
+        /// always has the same kind of animation; None clears both animation states. The walk of
+        /// each side gets its own playback rate from the stride speed.
+        /// </summary>
+        private void SetAnimation(PedestrianAnimationType type, float strideSpeed = 0)
         {
             switch (type)
             {
@@ -406,8 +469,12 @@
                 }
                 case PedestrianAnimationType.Movement:
                 {
-                    frontSkeleton.state.SetAnimation(0, frontWalkAnimation, true);
-                    backSkeleton.state.SetAnimation(0, backWalkAnimation, true);
+                    // The rate is set on the track entry, so it ends with this walk and never
+                    // carries over to the idle animation or to a reused instance.
+                    TrackEntry frontWalk = frontSkeleton.state.SetAnimation(0, frontWalkAnimation, true);
+                    TrackEntry backWalk = backSkeleton.state.SetAnimation(0, backWalkAnimation, true);
+                    frontWalk.TimeScale = GetWalkTimeScale(strideSpeed, frontWalkSpeed);
+                    backWalk.TimeScale = GetWalkTimeScale(strideSpeed, backWalkSpeed);
                     break;
                 }
             }
